When an update check fails, for example because the network is not up yet right after sign-in or the feed is briefly unreachable, automatic mode waits the full six hours before trying again. Islet can therefore sit on an old build for most of a day.

A second failure path is worse. If starting Velopack's updater fails on "restart to update", the exception escapes into the command. The updater also stays Ready with a package it cannot apply, and every later check is refused. Both kinds of failure should recover on their own, promptly.

Today the updater keeps a single DispatcherTimer with a fixed Interval of CheckEvery, six hours. Start creates it, wires Tick to CheckOnTimer, and calls CheckOnTimer once straight away. CheckOnTimer runs CheckAsync only while Automatic is on. CheckAsync turns any exception from CheckForUpdatesAsync or DownloadUpdatesAsync into a log line and UpdateState.Failed, and does nothing else. The timer never hears about the outcome, so after a failure the next attempt comes at the next regular tick.

The failure that matters most is the first one. Start runs as the app starts, and for an app that starts with Windows that moment is often before the network is usable. The check fails and the state becomes Failed. The next automatic attempt is then up to six hours away, even if the network comes up a minute later. The same holds for a feed folder on a share that is briefly unreachable. The schedule treats a passing failure like a success.

The second failure is in RestartToUpdate. It calls WaitExitThenApplyUpdates with the asset held in _ready and then calls shutdown. If Velopack cannot start its updater, WaitExitThenApplyUpdates throws. That can happen when the downloaded package has been removed from its packages folder or the update executable is missing. Nothing catches the exception, and the settings page calls this from a RelayCommand, so it most likely ends up as an unhandled exception on the UI thread.

Even if it does not crash, the updater stays in UpdateState.Ready with a _ready it cannot apply. CheckAsync returns early whenever State is Checking, Downloading or Ready. Neither "check again" nor the timer can ever replace that asset, and the only way out is to restart Islet by hand.

For the first problem I want the timer to adapt to the result. After a check that gets through, whether up to date or downloaded and Ready, the interval goes back to CheckEvery. After a failure it comes back sooner.

A fixed short retry would hammer a feed that is down for hours and fill the error log with one entry per attempt. So the wait starts at ten minutes and doubles with each failure in a row, capped at CheckEvery. A success resets the wait to ten minutes. I keep the current wait in a field next to _timer and _ready, and add a constant for the first retry next to CheckEvery.

For example, a machine that stays offline for a long time gets automatic attempts at waits of 10, 20, 40, 80, 160 and 320 minutes. After that the wait is capped at 360 minutes, the same six hours as today. Doubling 320 gives 640, which is not below CheckEvery, so the wait stays at CheckEvery.

A machine that was only offline for the first few seconds after sign-in gets its retry ten minutes later rather than six hours later. Once that retry succeeds, the interval is CheckEvery again.

I considered making CheckOnTimer itself loop or retry inside CheckAsync with Task.Delay. But that would keep CheckAsync in the Checking state for the whole retry period, and "check again" would be refused during that time. Letting the existing timer carry the retry keeps each check short, keeps the state honest, and leaves the Automatic gate exactly where it is. I also did not move the retry into the catch block as a one-off timer. A second timer would have to be stopped and started in step with the first, which is a second schedule to reason about.

Changing the interval needs care. I stop the timer, set Interval and start it again, so the new wait counts from the moment of the result rather than from the last tick. The continuation after the awaits in CheckAsync resumes on the caller's context, and both callers, the settings command and the timer, run on the UI thread. Still, CheckAsync is public and SetState already routes through _dispatcher.BeginInvoke, so I route the timer change the same way rather than touch the DispatcherTimer from wherever the continuation lands. When there is no timer yet, rescheduling does nothing. That covers a manual check before Start, and the not-installed or no-feed cases where Start returns early.

A manual check can also shorten the interval while Automatic is off. The timer then ticks at the retry wait, and CheckOnTimer does nothing on those ticks. That is harmless. If the user later switches Automatic on, the next attempt is only minutes away, and the first success restores CheckEvery. Backoff only advances inside the catch blocks of CheckAsync and RestartToUpdate, so ticks that do nothing never stretch it.

For RestartToUpdate, I wrap the WaitExitThenApplyUpdates call. On an exception it logs through ErrorLog.Write like the check does, clears _ready and sets Failed. It also schedules the same short retry and returns without calling shutdown, so Islet keeps running and nothing is lost. Failed is not in CheckAsync's list of states that refuse to run, so "check again" works immediately and re-downloads the release. In automatic mode the shortened timer does the same within minutes.

I leave NewVersion alone on this path, since it still names the version a check found, as its summary says. I also extend the doc comments on Start and RestartToUpdate so they describe the sooner retries and the way an unstartable updater is handled. Nothing else about RestartToUpdate changes on success: the updater is launched and shutdown runs exactly as before.

Callers keep working unchanged. App still constructs the updater with Automatic set from settings and calls Start. Start still checks once immediately, and the settings commands still call CheckAsync and RestartToUpdate with the same arguments. RunCheckAsync is untouched. The only behaviour a caller notices is that a failed apply now leaves State as Failed and raises Changed instead of throwing.

A test should drive CheckAsync against a feed that throws, then one that answers. It should confirm that the timer interval goes through 10, 20 and 40 minutes across three failures and returns to six hours after the success. Another test should make WaitExitThenApplyUpdates throw. It should check that shutdown is not invoked, that State becomes Failed, and that a following CheckAsync actually runs instead of returning early.

@@ -15,11 +15,14 @@
 {
     const string FeedVariable = "ISLET_UPDATE_FEED";
     static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+    // After a failure the timer comes back sooner, doubling the wait each time until it is CheckEvery again.
+    static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(10);
 
     readonly Dispatcher _dispatcher;
     readonly UpdateManager? _manager;   // null when not installed or no feed is set
     DispatcherTimer? _timer;
     VelopackAsset? _ready;
+    TimeSpan _retryAfter = FirstRetry;
 
     public Updater(Dispatcher dispatcher)
     {
@@ -41,7 +44,10 @@
     public string? NewVersion { get; private set; }
     public event EventHandler? Changed;
 
-    /// <summary>A first check now, then one every few hours, each only while Automatic is on.</summary>
+    /// <summary>
+    /// A first check now, then one every few hours - sooner after a failed check - each only while
+    /// Automatic is on.
+    /// </summary>
     public void Start()
     {
         if (_manager is null || _timer is not null) return;
@@ -68,6 +74,7 @@
             if (found is null)
             {
                 SetState(UpdateState.UpToDate);
+                CheckedFine();
                 return;
             }
             NewVersion = found.TargetFullRelease.Version.ToString();
@@ -75,22 +82,38 @@
             await _manager.DownloadUpdatesAsync(found);
             _ready = found.TargetFullRelease;
             SetState(UpdateState.Ready);
+            CheckedFine();
         }
         catch (Exception ex)
         {
             ErrorLog.Write("checking for updates", ex);
             SetState(UpdateState.Failed);
+            RetrySoon();
         }
     }
 
     /// <summary>
     /// Velopack's updater waits for this process to end, applies the update and starts Islet again;
-    /// <paramref name="shutdown"/> ends it the normal way, so notes and settings are saved first.
+    /// <paramref name="shutdown"/> ends it the normal way, so notes and settings are saved first. When
+    /// the updater cannot be started, Islet keeps running, turns Failed and fetches the release again.
     /// </summary>
     public void RestartToUpdate(Action shutdown)
     {
         if (_manager is null || _ready is null) return;
-        _manager.WaitExitThenApplyUpdates(_ready, silent: true, restart: true, Array.Empty<string>());
+        try
+        {
+            _manager.WaitExitThenApplyUpdates(_ready, silent: true, restart: true, Array.Empty<string>());
+        }
+        catch (Exception ex)
+        {
+            // The downloaded package may be gone or the updater unable to start. Staying Ready would
+            // refuse every later check, so the update is dropped and looked for again.
+            ErrorLog.Write("starting the update", ex);
+            _ready = null;
+            SetState(UpdateState.Failed);
+            RetrySoon();
+            return;
+        }
         shutdown();
     }
 
@@ -99,6 +122,37 @@
         State = state;
         // The settings page listens, so the event is raised on the UI thread.
         _dispatcher.BeginInvoke(() => Changed?.Invoke(this, EventArgs.Empty));
+    }
+
+    /// <summary>Back to the usual interval once a check has gone through.</summary>
+    void CheckedFine()
+    {
+        _retryAfter = FirstRetry;
+        Reschedule(CheckEvery);
+    }
+
+    /// <summary>
+    /// A failure is often passing - no network yet right after sign-in, a feed briefly away - so the
+    /// timer comes back after a short wait that doubles with each failure in a row, up to CheckEvery.
+    /// </summary>
+    void RetrySoon()
+    {
+        Reschedule(_retryAfter);
+        var next = _retryAfter + _retryAfter;
+        _retryAfter = next < CheckEvery ? next : CheckEvery;
+    }
+
+    void Reschedule(TimeSpan interval)
+    {
+        // The timer belongs to the UI thread, like the Changed event.
+        _dispatcher.BeginInvoke(() =>
+        {
+            if (_timer is null) return;
+            // Stopping first makes the new wait count from now rather than from the last tick.
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
+        });
     }
 
     /// <summary>
